The request processor base class repeats itself. Three parameter parsers each carry their own "has invalid format" rejection, both failure handlers in request processing spell out the same log entry, routing has two separate branches that end in the same answer, and forwarding fetches the request headers again for every access. A wording or ordering fix in one copy can easily miss the others. Each of these rules should be stated once. Nothing may change for clients or derived processors: same parsed values, error texts, status codes, log entries, routing decisions and forwarded headers.

The repetition that matters most is in the parameter parsers. ParseCameraId, ParseDateTimeParameter and ParseDoubleParameter all do the same four things: fetch a required parameter, try to parse it, throw RequestProcessorFailedException with an invalid-format text when that fails, and return the value. Only the parse call and the name in the text differ. The sentence sent back to the client therefore lives in three places, and a fourth parser would probably be written by copying one of them.

The two catch blocks in ProcessRequest have the same weakness. Each sends an error and then writes a log entry whose format string, exception argument and trailing string.Empty are identical. What truly differs is the message the client receives and the status: the exception's own message with 400 in one case, a generic sentence with InternalServerError in the other. Those two decisions should be all that is left in the catch blocks.

For the parsers I want one generic private helper that takes the parameter name and a parsing function. Func cannot describe a method with an out argument, so this needs a small private delegate type. That is a little extra vocabulary, but it lets each parser keep precisely the TryParse call it has now, including its culture and styles, and the helper owns the rejection.

A lighter option is a method that merely builds the invalid-format exception. It would share the text but leave the if, the throw and the return repeated three times, so the shape of the parsers would still be copied. Another option is a parsing function that returns a nullable value, but then each caller has to turn a bool and an out value into a null, which adds code instead of removing it.

ParseCameraId has one quirk I must not flatten. It reads the key "cameraid" in lower case, yet its error text says "cameraId". If the helper always reported the key it looked up, that text would change for clients. So the helper accepts an optional name to report, falling back to the lookup key, and only ParseCameraId supplies it. A missing camera parameter is still reported by GetRequiredParameter with the lower-case key, as happens now.

Take cameraid=abc. Today Guid.TryParse returns false and the exception reads: The parameter "cameraId" has invalid format. In the new form the helper passes "abc" to the same Guid.TryParse, gets false, picks the reported name over the key and throws the same type with the same sentence. A well-formed identifier comes back as the same Guid on both paths.

For a date, take fromdatetime=yesterday. Today DateTime.TryParse fails and the text names "fromdatetime". Afterwards no reported name is given, so the fallback yields "fromdatetime" again. A value such as 2024-05-01T10:00:00Z succeeds on both sides and comes out as 10:00 UTC, because AssumeLocal and AdjustToUniversal are both still passed. For doubles, "1,234.5" still gives 1234.5 and "1e3" is still refused, since NumberStyles.Number and the invariant culture travel along unchanged.

The parsing functions for dates and doubles have to be lambdas with explicitly typed parameters, because C# requires that when one of them is out. For the Guid case the method group is enough: the delegate takes a string, which selects the string overload. I state the type argument at all three calls so that nothing hinges on inference through a delegate with an out parameter.

GetRequiredParameter sits directly beneath the parsers and asks for the query parameters twice, once to check for the key and once to read it. Holding them in a local makes it plain that the check and the read concern the same collection. I keep ContainsKey followed by the indexer and do not switch to a combined lookup, because those two operations are already used on this collection and I have no need to assume more about its type. The URL decoding stays where it is.

For failures, a private method takes the exception, the client message and the status, sends the error and then logs. The order matters: today the client is answered first, and if sending throws, the log line is never reached. Reversing it might be defensible, but that is a behaviour change and does not belong here. I keep both catch clauses instead of one clause with a type test, since the language's own dispatch already says which failure exposes its message. The comment about the default 400 status needs adjusting because the status becomes an explicit argument.

In GetTargetServerId, a forwarded request and a type in LocallyProcessedTypes both lead to return ServerId, through two consecutive ifs and a temporary for the type. One condition joined with || expresses that. Short-circuiting preserves the evaluation order: the forwarded check runs first, and the type is looked up only for a request that has not been forwarded. The camera identifier is still parsed only after both tests have failed, so a camera list request without a camera parameter keeps working.

ProxyRequest reaches through GetRequest().GetHeaders() for the flag, for the X-Forwarded-Host check and for the assignment. A single local replaces those. This relies on GetHeaders handing out the live collection, but the present code relies on that too, otherwise its writes would be lost before the forward. The host is still read before any header is written, and an existing X-Forwarded-Host value is still left alone.

Derived processors should need no attention. PtzExecuteProcessor calls ParseCameraId, GetRequiredParameter and ParseDoubleParameter, and DownloadArchiveFileProcessor calls ParseDateTimeParameter; those signatures and their protected access remain. Everything new is private, so it cannot collide with a member a subclass declares and does not widen what subclasses can reach. I leave the enablement check at the top of ProcessRequest exactly as it is, since it has no duplicate to fold.

Tests worth having would pin the texts and not the structure: a malformed camera identifier reports "cameraId" while a missing one reports "cameraid", a bad date and a bad number each name their own parameter, and a group-separated number still parses. For failures, one test per catch clause should check status, client message and that the response precedes the log entry. For routing, a forwarded request with no camera parameter should be handled locally, and forwarding should keep a forwarded host that is already set.

@@ -101,17 +101,14 @@
 		}
 		catch (RequestProcessorFailedException e)
 		{
-			// A RequestProcessorFailedException's message is sent to the client with the default
-			// 400 status.
-			SendError(e.Message);
-			_errorLog.LogError($"An error occurred while request \"{GetRequest().GetUrl()}\" processing", e, string.Empty);
+			// A RequestProcessorFailedException's message is sent to the client with a 400 status.
+			ReportFailure(e, e.Message, HttpStatusCode.BadRequest);
 		}
 		catch (Exception e)
 		{
 			// Any other exception only sends a generic text with 500, and its details go to the
 			// log alone.
-			SendError("Internal error while processing request", System.Net.HttpStatusCode.InternalServerError);
-			_errorLog.LogError($"An error occurred while request \"{GetRequest().GetUrl()}\" processing", e, string.Empty);
+			ReportFailure(e, "Internal error while processing request", HttpStatusCode.InternalServerError);
 		}
 	}
 
@@ -131,24 +128,21 @@
 
 	protected Guid ParseCameraId()
 	{
-		if (!Guid.TryParse(GetRequiredParameter("cameraid"), out Guid cameraId))
-		{
-			throw new RequestProcessorFailedException("The parameter \"cameraId\" has invalid format");
-		}
-
-		return cameraId;
+		// The query key is "cameraid", while the invalid format error spells it "cameraId".
+		return ParseRequiredParameter<Guid>("cameraid", Guid.TryParse, "cameraId");
 	}
 
 	protected DateTime ParseDateTimeParameter(string paramName)
 	{
 		// A value without zone information is read as local time; AdjustToUniversal then returns
 		// it converted to UTC.
-		if (!DateTime.TryParse(GetRequiredParameter(paramName), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out DateTime dateTime))
-		{
-			throw new RequestProcessorFailedException($"The parameter \"{paramName}\" has invalid format");
-		}
-
-		return dateTime;
+		return ParseRequiredParameter<DateTime>(
+			paramName,
+			(string text, out DateTime dateTime) => DateTime.TryParse(
+				text,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal,
+				out dateTime));
 	}
 
 	protected double ParseDoubleParameter(string paramName)
@@ -156,9 +150,26 @@
 		// NumberStyles.Number with the invariant culture accepts signs, surrounding whitespace, a
 		// '.' decimal point and ',' group separators, so "1,234.5" gives 1234.5; exponent notation
 		// is rejected.
-		if (!double.TryParse(GetRequiredParameter(paramName), NumberStyles.Number, CultureInfo.InvariantCulture, out double value))
-		{
-			throw new RequestProcessorFailedException($"The parameter \"{paramName}\" has invalid format");
+		return ParseRequiredParameter<double>(
+			paramName,
+			(string text, out double number) => double.TryParse(
+				text,
+				NumberStyles.Number,
+				CultureInfo.InvariantCulture,
+				out number));
+	}
+
+	private delegate bool TryParser<T>(string text, out T value);
+
+	/// <summary>
+	/// Reads a required parameter and parses it, rejecting the request when the format is invalid.
+	/// The error names <paramref name="reportedName"/> if given, otherwise the query key itself.
+	/// </summary>
+	private T ParseRequiredParameter<T>(string paramName, TryParser<T> tryParse, string reportedName = null)
+	{
+		if (!tryParse(GetRequiredParameter(paramName), out T value))
+		{
+			throw new RequestProcessorFailedException($"The parameter \"{reportedName ?? paramName}\" has invalid format");
 		}
 
 		return value;
@@ -166,13 +177,14 @@
 
 	protected string GetRequiredParameter(string paramName)
 	{
-		if (!GetQueryParameters().ContainsKey(paramName))
+		var queryParameters = GetQueryParameters();
+		if (!queryParameters.ContainsKey(paramName))
 		{
 			throw new RequestProcessorFailedException($"A \"{paramName}\" parameter is required");
 		}
 
 		// The raw value is URL-decoded before being returned, so callers always get decoded text.
-		return HttpUtility.UrlDecode(GetQueryParameters()[paramName]);
+		return HttpUtility.UrlDecode(queryParameters[paramName]);
 	}
 
 	protected void SendError(string message, HttpStatusCode httpStatusCode = HttpStatusCode.BadRequest)
@@ -191,17 +203,21 @@
 		WriteResponse(httpStatusCode, responseStr, false);
 	}
 
+	/// <summary>
+	/// Answers the client first and writes the log entry second. The client only gets
+	/// <paramref name="clientMessage"/>, while the exception itself goes to the log.
+	/// </summary>
+	private void ReportFailure(Exception exception, string clientMessage, HttpStatusCode httpStatusCode)
+	{
+		SendError(clientMessage, httpStatusCode);
+		_errorLog.LogError($"An error occurred while request \"{GetRequest().GetUrl()}\" processing", exception, string.Empty);
+	}
+
 	private Guid GetTargetServerId()
 	{
 		// A forwarded request is never routed again, which stops servers from bouncing a request
-		// between each other.
-		if (!IsOriginalRequest())
-		{
-			return ServerId;
-		}
-
-		var type = GetType();
-		if (LocallyProcessedTypes.Contains(type))
+		// between each other. The locally processed types need no camera lookup either.
+		if (!IsOriginalRequest() || LocallyProcessedTypes.Contains(GetType()))
 		{
 			return ServerId;
 		}
@@ -226,13 +242,14 @@
 	private void ProxyRequest(Guid serverId)
 	{
 		string currentHostname = GetRequest().GetHost();
+		var headers = GetRequest().GetHeaders();
 		// The flag is written into the current request's headers so the forwarded copy carries it.
-		GetRequest().GetHeaders()[ProxyDortevikRequestFlagKey] = "true";
+		headers[ProxyDortevikRequestFlagKey] = "true";
 		// X-Forwarded-Host is only set when absent, so the first server's host is kept across
 		// several hops.
-		if (string.IsNullOrEmpty(GetRequest().GetHeaders()["X-Forwarded-Host"]))
-		{
-			GetRequest().GetHeaders()["X-Forwarded-Host"] = currentHostname;
+		if (string.IsNullOrEmpty(headers["X-Forwarded-Host"]))
+		{
+			headers["X-Forwarded-Host"] = currentHostname;
 		}
 
 		// First throws if the bound server is absent from Servers; ProcessRequest reports that as
